The list of cost item ids from the magic store goes stale. Once it has been built, loading new magic store rows or clearing the store leaves the old ids in place, so callers can be handed currencies that the current rows no longer use and miss new ones. A first request that fails is also remembered, as an empty list.

The list should always match the rows currently loaded. With no rows loaded, asking for it should give an empty result instead of an exception or old ids, and a failed attempt must not affect later requests. Lists already handed out should stay intact.

GetAllCostItems derives its result from datas but keeps it in _costItems, and the only thing that decides whether to scan is whether _costItems is null. Nothing in BuildDB or Clear touches that field, so the first successful scan fixes the answer for the life of the object. The header comment even states this as behaviour, but it does not fit a class whose rows can be replaced: GetData follows a reload while the cost list does not.

There is a second way for the cache to go wrong, in the same few lines. The field is assigned a new empty list before the loop over datas.Values starts. If datas is still null, the loop throws, but _costItems is already non-null. The next call skips the scan and returns the empty list, and it keeps doing so even after BuildDB has loaded rows. Any other exception during the scan or the sort has the same effect, so one early call can silently blank the list for good.

Two sequences show the difference. Say the first load yields cost items 101 and 102, the list is requested, and then a second load yields 102 and 103. Today the second request still returns 101 and 102; with the cache dropped in BuildDB it scans again and returns 102 and 103, in whatever order their Priority gives. Now say the list is requested before any load, and then rows with cost item 101 arrive. Today the first request throws and the one after the load returns an empty list; afterwards the first returns an empty list and the second returns 101.

The smallest sound remedy is to tie the cache to the rows: BuildDB and Clear both set _costItems to null, and the existing null check does the rest. I considered removing the cache altogether, but the lookup and sort would then run on every request, and the rows change only at those two points. Building the list eagerly inside BuildDB is less attractive, because it needs ConfigManager.inst.DB_Items, and the item table may well not be loaded yet when the magic store rows are parsed. Keeping the work lazy avoids depending on load order.

I set the field to null instead of calling Clear on the list. GetAllCostItems returns the cached list itself, so a caller may still be holding it, and emptying it in place would change that caller's data while it is being used. With the reference dropped, an old list keeps its contents and the next request gets a new one. Between reloads, repeated requests still receive the same instance.

Dropping the cache in Clear has a consequence I need to handle. A request after Clear used to return the old ids, and would now reach a loop over a null dictionary and throw. No loaded rows means no cost items, so I return an empty list in that state, and I do not store it, so that a later load is picked up whichever path leads there. For the partial failure I fill a local list and assign the field only once it is complete. An exception from the scan still reaches the caller, and the next request tries again instead of reporting an empty list as if it were true.

ConfigManager registers BuildDB for the magic_store file and calls Clear on the store, so both entry points are in real use. Whether it also creates a new store object before each reload still has to be checked; if it does, the stale case is rarer, but the early request problem remains. One limit stays: the order comes from item Priority, so reloading only the item table would not refresh this list. That would probably need a signal from outside this class.

Tests should pin down a request, a second BuildDB with different rows and another request; a request after Clear that gives an empty list; a request before the first load followed by one after it; and a list obtained before a reload that keeps its ids. Two requests without a load in between should return the same instance. The header comment and the summary on Clear both describe the old caching, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds magic store rows keyed by ID and by internalId. From those rows it derives a list of
  * distinct cost item ids, ordered by item Priority. GetAllCostItems builds that list from the
- * loaded rows on its first call and returns the same cached list afterwards. Neither BuildDB nor
- * Clear resets the cache, so it keeps reflecting the rows present when it was first built.
+ * loaded rows on demand and returns the same cached list until the rows change. BuildDB and
+ * Clear both drop the cache, so the next call reflects the rows loaded at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,33 @@
 
     private ConfigParse parse = new ConfigParse();
 
+    // Derived from datas. Null means the list has to be built from the current rows.
     private List<long> _costItems;
 
     public void BuildDB(object res)
     {
+        // The cached list belongs to the previous rows. It is dropped, not emptied, because
+        // callers may still hold it.
+        _costItems = null;
         parse.Parse<MagicStoreInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
     }
 
+    /// <summary>
+    /// Returns the distinct cost item ids of the loaded rows, ordered by item Priority. The list
+    /// is empty while no rows are loaded. A list obtained before a reload keeps its old ids.
+    /// </summary>
     public List<long> GetAllCostItems()
     {
-        // The cache is built only once. Once _costItems exists, later calls skip the scan
-        // entirely.
+        // The cache is built once per set of loaded rows. While _costItems exists, calls skip
+        // the scan entirely.
         if(null == _costItems)
         {
-            _costItems = new List<long>();
+            // No rows, no cost items. This result is not cached, so that rows loaded later are
+            // still picked up.
+            if (null == datas)
+                return new List<long>();
+
+            List<long> costItems = new List<long>();
             List<ItemStaticInfo> tempList = new List<ItemStaticInfo>();
             foreach (MagicStoreInfo info in datas.Values)
             {
@@ -70,8 +83,11 @@
             tempList.Sort(SortDelegate);
             for (int i = 0; i < tempList.Count; i++)
             {
-                _costItems.Add(tempList[i].internalId);
+                costItems.Add(tempList[i].internalId);
             }
+
+            // Stored only when complete, so a scan that throws leaves no unfinished list behind.
+            _costItems = costItems;
         }
         
         return _costItems;
@@ -97,11 +113,13 @@
     }
 
     /// <summary>
-    /// Sets both dictionaries to null. GetData then throws until BuildDB runs again, while
-    /// _costItems keeps its cached contents.
+    /// Sets both dictionaries to null and drops the cached cost items. Until BuildDB runs again,
+    /// GetData throws and GetAllCostItems returns an empty list.
     /// </summary>
     public void Clear()
     {
+        _costItems = null;
+
         if (null != datas)
         {
             datas.Clear();
